Saving the id and passcode does nothing when the printer's url carries a port: a url such as http://192.168.1.20:8080/ matches no stored printer, although saving a port for the same url works. IPv6 printers are also missed when the url spells the address differently from the settings, and a url without a scheme is misread.

Printers should be recognised by address, whatever the port, scheme or IPv6 spelling, and alike for both saves. A failed lookup must never leave an earlier printer current. A url with no address in it matches nothing quietly, and saving a port for a malformed url should no longer throw.

Everything here hangs on IsUrlPrinter. It cuts the url two characters after the first slash, takes what stands before the next slash, and compares that text with each stored ipv4Address and with the bracketed ipv6Address. The comparison is plain string equality, so whatever else sits in that piece of the url decides whether a printer is found.

The port is the most obvious casualty. For http://192.168.1.20:8080/ the piece is 192.168.1.20:8080, which is not equal to a stored 192.168.1.20, so index stays at -1 and the method returns false. SaveInfoIdPasscode passes its url straight in and returns at once, so the id and passcode the user chose are dropped without a word. SavePortNumber avoids this only because it runs the url through UriBuilder with Port set to -1 before asking.

That workaround shows where the fix belongs. I could copy the UriBuilder expression into SaveInfoIdPasscode, but direct calls to IsUrlPrinter would still miss the printer, and so would IndexOfCurrentPrinter. The main form reads that property and fetches cert_bSavePass from the matching entry when it is not -1, so a missed match there probably means the remembered flag is not picked up either. The lookup itself should ignore the port, and then both save methods can hand over the url as it is.

I considered letting Uri do all the parsing inside the lookup. It rewrites hosts as it goes, though, and some of those rewrites, such as its treatment of IPv4 parts with leading zeros, could break a textual match that succeeds now. Cutting the host out of the text keeps the stored spelling comparable. The host is what follows the double slash, or the whole string if there is none, up to the first slash, question mark or hash.

Removing the port needs care because IPv6 addresses are full of colons. I strip trailing digits and treat them as a port only if a colon is then the last character. For 192.168.1.20 the trimming leaves 192.168.1. with a dot at the end, so the address is returned whole. For [fe80::1]:8080 it leaves the bracketed address plus a colon, which goes. For [fe80::1] the closing bracket stops the trimming immediately. A port that is not a number, as in 192.168.1.20:abc, stays in the host and still matches nothing.

The missing scheme is a quieter fault. With 192.168.1.20 alone, IndexOf returns -1, adding two gives 1, and the lookup searches for 92.168.1.20. SavePortNumber does not suffer from this today, since UriBuilder supplies a scheme. Once it stops using UriBuilder the lookup has to cope with such a url itself, so starting at the beginning when there is no double slash is needed to keep that case working as well as to repair the other one.

The same goes for IPv6 spelling. Today http://[FE80:0:0:0:0:0:0:1]/ does not equal a bracketed fe80::1, although both name one address. SavePortNumber gets a normalised form from Uri and so can match it. I therefore parse a bracketed host with IPAddress and compare it with the parsed ipv6Address of each entry. Both sides are rebuilt from their address bytes, which leaves out a zone suffix: that names an interface on this machine, not the printer.

A numeric comparison is looser than a textual one, so it must not steal a match that works now. In the search an exact text match returns at once, while a numeric match is only remembered and used if the loop ends without an exact one. If an earlier entry holds the long spelling and a later one holds exactly what the url says, the later one still wins, as it does today.

The empty host needs its own rule. An IPv6-only printer may well be stored with an empty ipv4Address, and a url such as file:///C:/page.htm yields an empty piece, which under the present comparison would equal it. I return -1 for an empty host before searching. It also means an empty url now quietly gives false, where at present the Substring call throws and the exception goes to ProcessException.

That throw exposes the last weakness. index is set back to -1 only after the url has been cut up, so if cutting fails the method returns false while index still points at the printer found earlier, contrary to what the comment beside it promises. Suppose printer 2 was matched and the next url is null: the method answers false, yet IndexOfCurrentPrinter still says 2. Moving the reset ahead of the try block makes the two agree in every case. A null url still reaches ProcessException as before.

With the result defined as index being different from -1, the separate isUrlPrinter field has no job left, and neither does the second check for -1 in the two save methods. One early return on a failed lookup is enough in each. The rest of those methods, cloning the entry, changing it and calling PrinterData.Replace, stays as it stands, so nothing about the stored settings changes.

One difference for callers of SavePortNumber deserves notice. UriBuilder runs outside any try block there, so a malformed or null url throws at the caller today. After the change a malformed one simply finds no printer and the method returns, and a null one is reported through ProcessException. The port dialog passes its own url, so I expect it to be well formed in practice, and this matches how the passcode save already behaves.

Tests should store one printer with 192.168.1.20 and one with fe80::1, then check that each is found with and without a port, that the IPv4 one is found without a scheme, and that the IPv6 one is found in its long uppercase form. They should also pin that an exact entry beats an earlier numeric match, that a non-numeric port and an empty url find nothing, and that IndexOfCurrentPrinter is -1 after a null url that follows a successful lookup. A save of id and passcode through a url with port 8080 should change the right entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ClonerMetro.Common
 {
@@ -9,10 +11,9 @@
     {
         /// <summary>
         /// Set as a side effect of IsUrlPrinter and read by the save methods immediately after that
-        /// call; -1 means no match.
+        /// call; -1 means no match or a url that could not be read.
         /// </summary>
         private static int index = -1;
-        private static bool isUrlPrinter = false;
 
         /// <summary>
         /// Static class index of current printer.
@@ -25,21 +26,15 @@
         /// <summary>
         /// Method save info id and passcode chosen by user.
         /// </summary>
-        /// <param name="url">string url of printer</param>
+        /// <param name="url">string url of printer, with or without a port</param>
         /// <param name="id">string id - be chosen by user.</param>
         /// <param name="passCode">string passcode - be choosen by user.</param>
         /// <param name="isSavePasscode">if true --> save passcode. if false --> passcode field is kept unchanged</param>
         public static void SaveInfoIdPasscode(String url, String id, String passCode, Boolean isSavePasscode)
         {
             // This call also refreshes index, so it must run before index is read below.
-            bool isKnownPrinter = IsUrlPrinter(url);
-            if (!isKnownPrinter)
-            {
-                return;
-            }
-
             // If printer not found --> exit
-            if (index == -1)
+            if (!IsUrlPrinter(url))
             {
                 return;
             }
@@ -60,16 +55,14 @@
             PrinterData.Replace(printer, index);
         }
 
+        /// <summary>
+        /// Method save port chosen by user. A port already present in url is ignored.
+        /// </summary>
         public static void SavePortNumber(String url, String portNumber, Boolean isSavePort)
         {
-            bool isKnownPrinter = IsUrlPrinter(new UriBuilder(url) { Port = -1 }.Uri.ToString());
-            if (!isKnownPrinter)
-            {
-                return;
-            }
-
+            // This call also refreshes index, so it must run before index is read below.
             // If printer not found --> exit
-            if (index == -1)
+            if (!IsUrlPrinter(url))
             {
                 return;
             }
@@ -94,28 +87,14 @@
         /// <returns>true -> exists url / false : not exists url</returns>
         public static Boolean IsUrlPrinter(String url)
         {
+            // The index is reset before the url is read so an earlier match cannot leak into a
+            // failed lookup.
+            index = -1;
+
             try
             {
-                String urlSub = url.Substring(url.IndexOf('/') + 2, url.Length - (url.IndexOf('/') + 2));
-                String[] urlSub1 = urlSub.Split('/');
-                String addressUrl = urlSub1[0];
-                // The index is reset before the search so an earlier match cannot leak into a
-                // failed lookup.
-                index = -1;
-                isUrlPrinter = false;
-
-                for (Int32 i = 0; i < PrinterData.gPrinterList.Count; i++)
-                {
-                    if (PrinterData.gPrinterList[i].ipv4Address == addressUrl ||
-                        ("[" + PrinterData.gPrinterList[i].ipv6Address + "]") == addressUrl)
-                    {
-                        index = i;
-                        isUrlPrinter = true;
-                        break;
-                    }
-                }
-
-                return isUrlPrinter;
+                index = FindPrinterIndex(GetHost(url));
+                return index != -1;
             }
             catch (Exception ex)
             {
@@ -123,5 +102,68 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Address part of url without scheme, port and path. An IPv6 address keeps its brackets.
+        /// </summary>
+        private static String GetHost(String url)
+        {
+            Int32 start = url.IndexOf("//", StringComparison.Ordinal);
+            String address = (start < 0 ? url : url.Substring(start + 2)).Split('/', '?', '#')[0];
+
+            // Trailing digits are a port only behind a colon; an IPv6 address ends with its bracket.
+            String beforePort = address.TrimEnd("0123456789".ToCharArray());
+            return beforePort.EndsWith(":", StringComparison.Ordinal)
+                ? beforePort.Substring(0, beforePort.Length - 1)
+                : address;
+        }
+
+        /// <summary>
+        /// Index of the printer stored with this host, -1 if there is none.
+        /// </summary>
+        private static Int32 FindPrinterIndex(String host)
+        {
+            // A stored address may be empty, so an empty host must not be compared.
+            if (host.Length == 0)
+            {
+                return -1;
+            }
+
+            IPAddress hostIpv6 = host.StartsWith("[", StringComparison.Ordinal) ? ParseIpv6(host.Trim('[', ']')) : null;
+            Int32 sameAddress = -1;
+
+            for (Int32 i = 0; i < PrinterData.gPrinterList.Count; i++)
+            {
+                if (PrinterData.gPrinterList[i].ipv4Address == host ||
+                    ("[" + PrinterData.gPrinterList[i].ipv6Address + "]") == host)
+                {
+                    return i;
+                }
+
+                // Another spelling of the address counts only if no printer matches exactly.
+                if (sameAddress == -1 && hostIpv6 != null &&
+                    hostIpv6.Equals(ParseIpv6(PrinterData.gPrinterList[i].ipv6Address)))
+                {
+                    sameAddress = i;
+                }
+            }
+
+            return sameAddress;
+        }
+
+        /// <summary>
+        /// IPv6 address without its zone, null if text is not an IPv6 address.
+        /// </summary>
+        private static IPAddress ParseIpv6(String text)
+        {
+            IPAddress address;
+            if (String.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address) ||
+                address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return null;
+            }
+
+            return new IPAddress(address.GetAddressBytes());
+        }
     }
 }
